Saving or deleting a preset subject is fragile when something goes wrong. If the database call itself throws while saving or deleting, nothing catches it, unlike the rest of the window where failures open the usual error dialog. A failed update still leaves the edited text in the grid's item, so the list no longer matches what is stored. Applying or deleting without a selected row either reports the input as invalid or hands nothing to the database. These failures should be reported clearly, and the window should stay consistent with what was actually saved.

Almost every handler in this window already follows one pattern. The constructor, `dataGrid1_Init`, `dataGrid1_SelectionChanged` and `Window_Loaded` wrap their work in a try block and pass any exception to `TaskDialog.ShowError(string.Empty, string.Empty, Exc, true)`. The two handlers that actually write to the database, `btnApply_Click` and `btnDelete_Click`, do not. Their only try blocks guard the assignment to `Subject`. The calls to `PresetSubjectDB.AddNew`, `PresetSubjectDB.Update`, `PresetSubjectDB.Delete`, `PresetSubjectDB.GetLatestPresetSubjectID` and the `GetItemsCount` after a delete all run unprotected. An exception there leaves the click handler and probably reaches the dispatcher's unhandled-exception path. That is exactly the kind of failure, a lost connection or a locked file, that the rest of the window is built to show in a dialog.

The Edit branch of `btnApply_Click` has a second weakness. It assigns `Item.Subject = txtSubject.Text` to the selected item, the object the grid holds, and only then calls `PresetSubjectDB.Update(Item)`. If Update returns something other than `ReturnValue.NoError`, the code writes the error text to `lblError` and stops. The item in memory still holds the new text. Take a row whose stored subject is "Rechnung", where the user types "Mahnung" and the update fails. Today the item says "Mahnung" while the database says "Rechnung". If the user selects another row and comes back, `dataGrid1_SelectionChanged` copies `Item.Subject` into `txtSubject`, and the unsaved "Mahnung" appears as though it had been stored. After the change, a failed update restores "Rechnung" on the item. `txtSubject` keeps "Mahnung", because the selection does not change, so the user can fix the problem and press Apply again without retyping. The error label shows the message as before.

For that I keep the item's subject before assigning the new one and put it back in both failure paths: when Update returns an error result and when Update throws. I do not reload the grid on failure. `dataGrid1_Init` clears `lblError.Content`, and re-selecting the row would overwrite the user's typed text with the stored one. Restoring the single property keeps the grid and the text box consistent and leaves the reason for the failure visible. Restoring a value that was valid a moment ago through the same setter should not throw. If the item raises change notifications, the grid cell updates too. If it does not, the cell never showed the unsaved text in the first place.

The third weakness is how a missing selection is handled. The comment in the Edit branch admits that the cast of `dataGrid1.SelectedItem` relies on Apply being enabled only while a row is selected. If that assumption ever breaks, `Item` is null. The assignment to `Item.Subject` then throws a NullReferenceException, and the catch right next to it reports it as `MessageInputNotValid`. That tells the user the text is wrong when the real problem is that no entry is selected. `btnDelete_Click` has the same dependency on button state. It casts `SelectedItem`, possibly null, and passes it straight to `PresetSubjectDB.Delete`, and it even asks the delete question first. I change both to use `as PresetSubjectItem` with an explicit null check. That check sets a plain message, "Es ist kein Eintrag ausgewählt.", in `lblError`. The window already writes German text directly in its code ("Fehler in Komponente", "Einträge: "), and I cannot assume a matching resource exists, so a private constant next to the `windowMode` field is the honest choice. In Delete the check comes before the question, because there is nothing to confirm.

In the Add branch I wrap `AddNew` alone. If it throws, the dialog shows the exception and the handler returns while the window is still in Add mode. The typed text stays in `txtSubject`, and the user can retry or cancel. A subtler case comes after a successful AddNew. The existing code switches to Edit and calls `dataGrid1_Init(PresetSubjectDB.GetLatestPresetSubjectID())`. If reading the latest ID throws, the entry has already been saved, but the grid is never reloaded and the new row is missing from the list. I read the ID into a nullable local inside its own try block, show the dialog if it fails, and call `dataGrid1_Init` in every case. Passing null is already supported by `dataGrid1_Init`, which then falls back to the first row. Assigning to an `int?` works whether `GetLatestPresetSubjectID` returns `int` or `int?`, so I rely on nothing about its exact signature.

Delete gets the same treatment. The `Delete` call is wrapped, and an exception shows the dialog and returns without touching the mode or the grid. After a successful delete, the `GetItemsCount` check that decides whether to switch to Add mode sits in its own try block. If that count fails, the entry is gone anyway, so the grid must still be refreshed. `dataGrid1_Init()` runs whether or not the count succeeded, and the behaviour of switching to Add when the filtered list becomes empty stays as it is.

The resource lookup for a failed `ReturnValue` is copied three times: Add, Edit and Delete. Each copy builds "Message" plus the result name, falls back to `MessageUnexpectedError`, and writes to `lblError`. Since all three call sites change anyway, I move this into one private method that takes the `ReturnValue`, and move the explanatory comment from the Add branch onto that method. The texts users see stay identical, because the lookup key and the fallback are unchanged. The method is private, so no caller is affected.

I considered one big try block around each whole handler, the way `dataGrid1_Init` does it. That would be shorter, but it mixes cases that need different reactions. After a failed AddNew the window should stay in Add mode. After a failed Update the item has to be restored. After a failure that follows a successful write, the grid still has to be reloaded. Narrow try blocks around each database call let each failure leave the window in the right state. The input-validation catch blocks, including the debug text built from `MethodBase.GetCurrentMethod().Name`, stay as they are. They already report invalid input correctly, and moving them into a helper would change the method name they print.

Several edge cases need care. In the Add branch, Edit branch and Delete handler, `result` is declared without a value and assigned inside the try. The catch always returns, so the compiler sees it as definitely assigned afterwards. Each catch uses its own `Exc`, and catch variables are scoped to their block, so the sibling catch blocks in `btnApply_Click` do not clash. The local `Item` in `btnDelete_Click` is new there and clashes with nothing.

Whatever the window itself calls from outside keeps working. A caller creates the window with `new WindowPresetSubject()`. The constructor, the public `WindowMode` property and the `WindowPresetSubjectMode` values are all unchanged.

What I leave alone matters too. `btnCancel_Click` and `btnNew_Click` only change the mode or the filter text, or close the window. The database work they trigger goes through `dataGrid1_Init` or `dataGrid1_SelectionChanged`, which already catch. The successful paths keep their order: for Add, switch mode, then reload with the new ID; for Edit, reload with `Item.PresetSubjectID`; for Delete, the count check, then reload. So nothing changes when everything works.

A test should pin down several things. An Update that returns an error result leaves the selected item's `Subject` at its old value, keeps the typed text in `txtSubject`, and shows the resource message in `lblError`. An Update that throws shows the dialog and also restores the subject. An AddNew that throws leaves `WindowMode` at Add with the typed text still in place. A failing `GetLatestPresetSubjectID` after a successful add still reloads the grid and selects the first row. A Delete with no selection shows the no-selection text and asks no question. A normal edit and delete still produce the same grid contents and status text as today.

@@ -15,6 +15,8 @@
     /// </summary>
     public partial class WindowPresetSubject : Window
     {
+        private const string NoSelectionMessage = "Es ist kein Eintrag ausgewählt.";
+
         private WindowPresetSubjectMode windowMode;
 
         public WindowPresetSubject()
@@ -144,29 +146,51 @@
                     lblError.Content = sExc;
                     return;
                 }
-                ReturnValue result = PresetSubjectDB.AddNew(Item);
+                ReturnValue result;
+                try
+                {
+                    result = PresetSubjectDB.AddNew(Item);
+                }
+                catch (Exception Exc)
+                {
+                    // The window stays in Add mode so the typed text can be saved again.
+                    TaskDialog.ShowError(string.Empty, string.Empty, Exc, true);
+                    return;
+                }
                 if (result == ReturnValue.NoError)
                 {
                     // The mode is switched first because the setter clears the selection. Only
                     // after that does dataGrid1_Init select the new entry.
                     WindowMode = WindowPresetSubjectMode.Edit;
-                    dataGrid1_Init(PresetSubjectDB.GetLatestPresetSubjectID());
+                    // The entry is already saved. If its ID cannot be read, the grid is still
+                    // reloaded and falls back to the first row.
+                    int? latestID = null;
+                    try
+                    {
+                        latestID = PresetSubjectDB.GetLatestPresetSubjectID();
+                    }
+                    catch (Exception Exc)
+                    {
+                        TaskDialog.ShowError(string.Empty, string.Empty, Exc, true);
+                    }
+                    dataGrid1_Init(latestID);
                 }
                 else
-                {
-                    // The error text is looked up by resource name "Message" plus the result name.
-                    // If no such resource exists, the generic message is used.
-                    var Message = Properties.Resources.ResourceManager.GetString("Message" + result);
-                    if (string.IsNullOrEmpty(Message))
-                        Message = Properties.Resources.MessageUnexpectedError;
-                    lblError.Content = Message;
-                }
+                    ShowResultError(result);
             }
             else if (WindowMode == WindowPresetSubjectMode.Edit)
                 {
                     // In Edit mode Apply is enabled only by SelectionChanged when a row is
-                    // selected, so the cast relies on that.
-                    PresetSubjectItem Item = (PresetSubjectItem) dataGrid1.SelectedItem;
+                    // selected. If the selection is gone anyway, say so instead of reporting the
+                    // input as invalid.
+                    PresetSubjectItem Item = dataGrid1.SelectedItem as PresetSubjectItem;
+                    if (Item == null)
+                    {
+                        lblError.Content = NoSelectionMessage;
+                        return;
+                    }
+                    // The stored text is kept so the item can be reset if saving fails.
+                    string previousSubject = Item.Subject;
                     try
                     {
                         Item.Subject = txtSubject.Text;
@@ -179,15 +203,26 @@
                         lblError.Content = sExc;
                         return;
                     }
-                    ReturnValue result = PresetSubjectDB.Update(Item);
+                    ReturnValue result;
+                    try
+                    {
+                        result = PresetSubjectDB.Update(Item);
+                    }
+                    catch (Exception Exc)
+                    {
+                        // Nothing was saved, so the grid item gets its stored text back.
+                        Item.Subject = previousSubject;
+                        TaskDialog.ShowError(string.Empty, string.Empty, Exc, true);
+                        return;
+                    }
                     if (result == ReturnValue.NoError)
                         dataGrid1_Init(Item.PresetSubjectID);
                     else
                     {
-                        var Message = Properties.Resources.ResourceManager.GetString("Message" + result);
-                        if (string.IsNullOrEmpty(Message))
-                            Message = Properties.Resources.MessageUnexpectedError;
-                        lblError.Content = Message;
+                        // The typed text stays in txtSubject for another attempt, but the item
+                        // shows what is actually stored.
+                        Item.Subject = previousSubject;
+                        ShowResultError(result);
                     }
                 }
         }
@@ -214,27 +249,59 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            // Without a selected entry there is nothing to delete, so no question is asked.
+            PresetSubjectItem Item = dataGrid1.SelectedItem as PresetSubjectItem;
+            if (Item == null)
+            {
+                lblError.Content = NoSelectionMessage;
+                return;
+            }
+
             // Unlike Apply, deleting defaults to No.
             if (
                 TaskDialog.ShowQuestion(Properties.Resources.MessageText028, string.Empty, MessageBoxResult.No) !=
                 MessageBoxResult.Yes) return;
 
-            ReturnValue result = PresetSubjectDB.Delete((PresetSubjectItem) dataGrid1.SelectedItem);
+            ReturnValue result;
+            try
+            {
+                result = PresetSubjectDB.Delete(Item);
+            }
+            catch (Exception Exc)
+            {
+                TaskDialog.ShowError(string.Empty, string.Empty, Exc, true);
+                return;
+            }
             if (result == ReturnValue.NoError)
             {
                 // The count uses the current filter. Removing the last matching entry switches to
-                // Add mode even if entries outside the filter remain.
-                if (PresetSubjectDB.GetItemsCount(BoxFilter_txtQuery.Text, false) == 0)
-                    WindowMode = WindowPresetSubjectMode.Add;
+                // Add mode even if entries outside the filter remain. The entry is already gone,
+                // so the grid is reloaded even if the count fails.
+                try
+                {
+                    if (PresetSubjectDB.GetItemsCount(BoxFilter_txtQuery.Text, false) == 0)
+                        WindowMode = WindowPresetSubjectMode.Add;
+                }
+                catch (Exception Exc)
+                {
+                    TaskDialog.ShowError(string.Empty, string.Empty, Exc, true);
+                }
                 dataGrid1_Init();
             }
             else
-            {
-                var Message = Properties.Resources.ResourceManager.GetString("Message" + result);
-                if (string.IsNullOrEmpty(Message))
-                    Message = Properties.Resources.MessageUnexpectedError;
-                lblError.Content = Message;
-            }
+                ShowResultError(result);
+        }
+
+        /// <summary>
+        /// Shows the error text for a failed database call. The text is looked up by resource name
+        /// "Message" plus the result name. If no such resource exists, the generic message is used.
+        /// </summary>
+        private void ShowResultError(ReturnValue result)
+        {
+            var Message = Properties.Resources.ResourceManager.GetString("Message" + result);
+            if (string.IsNullOrEmpty(Message))
+                Message = Properties.Resources.MessageUnexpectedError;
+            lblError.Content = Message;
         }
 
         private void btnNew_Click(object sender, RoutedEventArgs e)
